While editing strips, the stage previews blur, loop, start offset, type and color correction, but the only way to see the strips as they were is to close the dialog, which ends the session. Judging a subtle change needs a quick before and after.

Holding F8 in the dialog should show the strips with their original values, and releasing it should bring the edited preview back, strip by strip. Any other input, or leaving the dialog, should end the comparison before it takes effect. What the dialog reports on closing must not change. The title should mention the key.

The dialog already has both halves of a before and after view, but it only uses them once each. backupValues stores intensity, temperature, tint, blur, start offset, loop and type for every strip when the dialog opens, and revertValues writes them back. The only moment the old state returns to the strips is in EditStripsDialog_Closed, when the user has finished. Until then the strips carry the preview, with no way to look behind it.

Take one strip whose blur is 0 when the dialog opens, and a user who raises it to 40. Today the strip holds 40 until the dialog closes, and pressing F8 does nothing to it. With the change, pressing F8 records 40 in a second list, writes 0 back from m_oldValues, and on release writes 40 again. The controls are not touched in either step, because only the strips are written.

The tempting way back to the edited state is to reapply Result, since it holds everything the user typed. That is wrong for several strips. Result has one value per field, whereas strips may differ in fields nobody touched. With blurs of 10 and 30 and only the loop setting changed, a single value from Result would flatten both strips. Taking a per-strip copy at the moment F8 goes down and restoring that copy gives 10 and 30 back exactly.

So the existing pair needs to work on a list it is handed. I split the collecting loop out as captureValues, which returns a fresh list, and the writing loop as applyValues, which takes one. backupValues and revertValues stay as thin wrappers around m_oldValues, so the constructor and the Closed handler go on calling them by the same names. The index matching still holds, because both lists are built by walking m_strips in order.

The delicate part is input that arrives while the originals are showing. If a wheel turn changed the blur during the hold, the later release would overwrite that new preview with the older copy. Buttons have a similar problem, since an action started mid-comparison would work from original values. I end the comparison on preview mouse down, preview mouse wheel and any other key press. These tunnelling events reach the window before the controls act, so the edited state is back on the strips first, and the events are not marked handled, so the click or key still does its job.

A drag that began before F8 slips past that rule, because its mouse down has already happened. Rather than watch every value event, I refuse to start a comparison while the left button is pressed. Key repeat needs care too: holding F8 sends repeated key downs, and after a click has ended the comparison a repeat would start it again. Skipping IsRepeat means the user has to release and press F8 again, which is easy to understand.

Key up is not guaranteed to arrive. If the user switches to another window while holding F8, the release goes elsewhere and the strips would be stuck on their old values. Deactivated therefore ends the comparison as well. It also covers moving to the color correction window, which belongs to this dialog but takes focus of its own. F8 is only listened for on this window, so the comparison has to be started from here. For key up I do not check which key it was: releasing any key ends the comparison, which fits the rule that other input ends it.

Closing is the case where that safety net could do harm. A Deactivated raised after Closed would find the edited copy still pending and write it back after the revert, leaving preview values on the strips for good. I have not established the order in which the framework raises the two, so I clear m_editedValues in EditStripsDialog_Closed. If deactivation comes first, the edits return and are then reverted; if it comes last, it finds nothing to do. Result is never written by any of this, so callers that read its flags and requests afterwards get what they get today.

A key nobody knows about is of little use, so the title gains a short hint through Localizer.T in English and French. I append to the title instead of replacing it, on the assumption that the markup sets a plain text title; if it is bound, that has to be checked. It also remains to be checked that writing StripType and Loop repeatedly on a strip is cheap enough, though the revert on close already makes the same assignments.

A test should open the dialog on two strips with blurs 10 and 30, change one setting, and check that F8 down gives the originals and F8 up gives each strip its own edited values. It should also cover a wheel change during the hold, a held key repeating after a click, deactivation during the hold, and closing with F8 still down, after which the strips must carry their original values and the *Updated flags must be unaffected.

@@ -7,6 +7,7 @@
  * restores the snapshot, so any lasting change has to be read from Result and its *Updated flags
  * after the dialog returns. The action buttons (split, join, repatch, reverse, locate, edit
  * individual LEDs) each set a request in Result and close the dialog with DialogResult true.
+ * While F8 is held, the strips show the snapshot again instead of the preview; Result is untouched.
  */
 using ELM.Model;
 using static ELM.Model.Stage;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using static ELM.Model.StripFixture;
 using static ELM.Model.StripGeometry;
@@ -33,6 +35,10 @@
 		/// </summary>
 		List<OldValues> m_oldValues;
 		/// <summary>
+		/// The previewed values set aside while F8 shows the original ones; null when not comparing.
+		/// </summary>
+		List<OldValues> m_editedValues;
+		/// <summary>
 		/// Only one color correction window exists at a time; it is cleared to null when that
 		/// window closes so the next click creates a new one.
 		/// </summary>
@@ -75,6 +81,16 @@
 			m_viewModel.LoopChange += M_viewModel_LoopChange;
 			Closed += EditStripsDialog_Closed;
 
+			// Any input other than holding F8 ends the comparison before the controls see it, so
+			// edits and buttons always start from the edited values.
+			PreviewKeyDown += EditStripsDialog_PreviewKeyDown;
+			PreviewKeyUp += (s, e) => stopComparing();
+			PreviewMouseDown += (s, e) => stopComparing();
+			PreviewMouseWheel += (s, e) => stopComparing();
+			Deactivated += (s, e) => stopComparing();
+			Title += " " + Localizer.T("(hold F8 to compare with the original)",
+				"(maintenir F8 pour comparer avec l'original)");
+
 			Owner = Application.Current.MainWindow;
 
 			// m_position is static, so the dialog reopens wherever the last instance of this class
@@ -117,6 +133,8 @@
 			// Runs on every close, OK included, undoing the live preview. The edited values
 			// survive only in Result.
 			revertValues();
+			// A Deactivated raised after this point must not put the edited values back.
+			m_editedValues = null;
 			m_position.save(this);
 		}
 
@@ -322,10 +340,15 @@
 
 		private void backupValues()
 		{
-			m_oldValues = new List<OldValues>(m_strips.Count);
+			m_oldValues = captureValues();
+		}
+
+		private List<OldValues> captureValues()
+		{
+			var values = new List<OldValues>(m_strips.Count);
 			foreach (var strip in m_strips)
 			{
-				m_oldValues.Add(new OldValues()
+				values.Add(new OldValues()
 				{
 					strip = strip,
 					intensity = strip.Model.IntensityMult,
@@ -337,17 +360,50 @@
 					type = strip.StripType
 				});
 			}
+			return values;
+		}
+
+		private void revertValues()
+		{
+			applyValues(m_oldValues);
+		}
+
+		private void EditStripsDialog_PreviewKeyDown(object sender, KeyEventArgs a)
+		{
+			if (a.Key != Key.F8)
+			{
+				stopComparing();
+				return;
+			}
+			a.Handled = true;
+			// Repeats are skipped so a comparison ended by other input does not restart while F8
+			// stays down. A pressed button may be a drag that is still changing a value.
+			if (a.IsRepeat || m_editedValues != null || Mouse.LeftButton == MouseButtonState.Pressed)
+			{
+				return;
+			}
+			m_editedValues = captureValues();
+			revertValues();
+		}
+
+		private void stopComparing()
+		{
+			if (m_editedValues != null)
+			{
+				applyValues(m_editedValues);
+				m_editedValues = null;
+			}
 		}
 
 		/// <summary>
-		/// Works by index, relying on m_oldValues having been built from m_strips in the same order
+		/// Works by index, relying on the list having been built from m_strips in the same order
 		/// and on m_strips never being reassigned afterwards.
 		/// </summary>
-		private void revertValues()
+		private void applyValues(List<OldValues> values)
 		{
 			for (int i = 0; i < m_strips.Count; ++i)
 			{
-				var old = m_oldValues[i];
+				var old = values[i];
 				m_strips[i].Model.IntensityMult = old.intensity;
 				m_strips[i].Model.TemperatureAdjust = old.temperature;
 				m_strips[i].Model.TintAdjust = old.tint;
